Restoring a saved selection with SelectPath does much more work than it needs to. At every level of the tree, the remaining path string is split again and joined back together. Then every child of a matching node gets the rest of the path and parses its first segment as a Guid itself, even though all the siblings are parsing the same text. Reading Path on a deep node also rebuilds every ancestor's path string along the way. Both should cost in proportion to the path, not to depth times siblings, and their results and exceptions should stay exactly as they are today.

SelectPath works recursively on strings. A node splits the path it receives on '/' and parses the first segment with the Guid constructor. If that segment matches its own id and more segments remain, it sets IsExpanded and rebuilds the remainder with string.Join over path_array.Skip(1). It then hands that new string to every non-null child. Each child repeats the same work: it splits again, parses its own first segment, and compares.

The waste grows with both depth and fan-out. Most of the children that receive the remainder do not match, yet each of them splits the whole remaining path and parses the same Guid text as its siblings. The text being re-split gets shorter at each level, but every level pays for a split and a join over everything that is left.

Here is a concrete case: "R/A/B", where R has three children and A has four. Today that costs one split at R, three at R's children and four at A's children, eight splits in all. It also costs eight Guid parses and two joins. After the change there is one split at R and one parse per level: R's own segment, "A" once for R's children, and "B" once for A's children. That is three parses and no joins. B still ends up selected, and R and A are still expanded.

The approach I take is to split once in the public SelectPath and check the first segment against _id there. The walk then continues in a private method that receives the segment array and an index, and it assumes the node it is called on already matches the segment at that index. The parent compares the next segment with each child's _id itself, so only the children whose id is equal recurse.

I considered parsing every segment up front into a Guid array. That would change when exceptions happen. Today a malformed segment deeper in the path only throws FormatException if the walk actually gets there, meaning a matching parent that has at least one real child. If the path stops matching earlier, the bad segment is never parsed. So I parse lazily: the next segment is parsed when the first non-null child is met, and that one value is reused for all siblings. This keeps the same throw points as the per-child parse.

A trailing empty segment needs care. For "R/", the current code has R match and expand, then builds the empty string and passes it to each child. SelectPath returns immediately on an empty string, so nothing is selected and nothing throws. A naive index walk would call new Guid("") and throw. So after expanding, if the next segment is the last one and is empty, the walk simply returns. An empty segment in the middle, as in "R//B", already throws today, because the child receives "/B", splits it and parses an empty first segment. The lazy parse gives the same FormatException at the same point. An empty first segment at the root throws in both versions.

Everything else stays the same. A null or empty path returns at once. A non-matching root does nothing. On the last segment a matching node sets IsSelected to true, which still goes through IsSelectable, with its helper calls and possible Description notification. IsExpanded is still set on every matched node that has more segments after it, so LoadChildren runs in the same cases and the IsExpanded notification is raised the same number of times. A failed load leaves only the null placeholder, and that is skipped just as Where(c => c != null) skips it now. If two siblings share an id, both still recurse, because the loop does not stop at the first match.

The new loop enumerates _children directly rather than going through the Children iterator. That avoids the wrapper enumerator and the Where allocation. The list being enumerated is only changed by this node's own LoadChildren, and that has already run by the time the loop starts. The old Children-based loop was exposed to exactly the same list anyway.

Path has a similar quadratic shape. It returns _parent.Path + _pathDelimiter + _id, so a node at depth d produces d intermediate strings whose lengths grow by 37 characters per level, and each one is copied into the next. I replace this with one walk up through _parent. The walk collects _id.ToString() for each node, reverses the list, and joins with the delimiter once. The output is unchanged. The old concatenation formats the Guid through its default ToString, as the new code does explicitly. For root R, child A and grandchild B, both versions give "R/A/B" for B, with each id in its usual hyphenated form. The root still yields just its own id, which for Guid.Empty is the all-F value set in the constructor.

I use List.Reverse, ToArray and the string-array overload of String.Join. This matches the Join call the file already makes and needs no new import. I do not cache Path on the node. _parent is assigned after construction inside LoadChildren, so a cache filled at the wrong moment would be wrong, and walking up once per read is already linear. The delimiter constant keeps its role: Path joins with it and SelectPath splits with it, so the comment on it stays true.

Callers see no difference. The tree view, the upload example and the fixtures only construct nodes, expand them and read Children, ID, Name and Type. The container test saves a folder's Path, calls SelectPath on a fresh root, and expects the folder under the enterprise and project to be the one selected child. That round trip goes through exactly the matched-expand and last-segment-select steps described above.

A test should pin down several things. Path on a third-level node should equal the three ids joined by '/'. SelectPath on a full path should select the leaf and expand its ancestors. A path ending in '/' should expand the last matched node and select nothing, without throwing. A malformed segment below a branch that does not match should not throw. The same malformed segment under a matching, expanded parent should throw FormatException. Checking that a non-matching root leaves every node unexpanded would also guard against the walk touching unrelated branches.

@@ -96,10 +96,14 @@
         {
             get
             {
-                // Example: root R, child A, grandchild B gives "R/A/B" for B.
-                if (_parent == null)
-                    return _id.ToString();
-                return _parent.Path + _pathDelimiter + _id;
+                // Example: root R, child A, grandchild B gives "R/A/B" for B. The ids are gathered
+                // by walking up the parents once and joined in one step, so a deep node does not
+                // rebuild the path string of every ancestor on the way.
+                List<String> ids = new List<String>();
+                for (NavigatorNode node = this; node != null; node = node._parent)
+                    ids.Add(node._id.ToString());
+                ids.Reverse();
+                return String.Join(_pathDelimiter.ToString(), ids.ToArray());
             }
         }
 
@@ -113,35 +117,55 @@
             if (String.IsNullOrEmpty(path))
                 return;
 
+            // The path is split once here; the walk below moves an index along the segments
+            // instead of splitting and rejoining the rest of the path at every level.
             String[] path_array = path.Split(_pathDelimiter);
             // The first segment is parsed with the Guid constructor, which throws a
-            // FormatException if that segment is not a Guid.
-            var is_me_match = _id == new Guid(path_array[0]);
-            if (path_array.Length == 0)
+            // FormatException if that segment is not a Guid. A node that does not match does
+            // nothing.
+            if (_id != new Guid(path_array[0]))
                 return;
-            // With one segment left, only a matching node selects itself; a node that does not
-            // match falls through and does nothing.
-            if (path_array.Length == 1)
-            {
-                if (is_me_match)
+            SelectMatchedPath(path_array, 0);
+        }
+
+        /// <summary>
+        /// Follows path_array from the segment at index, which this node is known to match
+        /// </summary>
+        /// <param name="path_array"></param>
+        /// <param name="index"></param>
+        private void SelectMatchedPath(String[] path_array, Int32 index)
+        {
+            // With one segment left, the matching node selects itself.
+            if (index == path_array.Length - 1)
+            {
+                IsSelected = true;
+                return;
+            }
+            // Example "R/A/B": R matches, expands, and hands index 1 to the children whose id is
+            // A; A expands and hands index 2 to B; B then selects itself.
+            // Expanding first loads the children, so _children holds real nodes; when the
+            // load fails only the null placeholder is there, and it is passed over.
+            IsExpanded = true;
+            // A trailing empty segment, as in "R/", leaves nothing to follow after expanding.
+            if (index + 1 == path_array.Length - 1 && path_array[index + 1].Length == 0)
+                return;
+            // The next segment is parsed once for all children, and only when there is a real
+            // child to compare it with, so a malformed segment throws only once the walk reaches
+            // a real child.
+            Guid next_id = Guid.Empty;
+            Boolean next_parsed = false;
+            foreach (var child in _children)
+            {
+                if (child == null)
+                    continue;
+                if (!next_parsed)
                 {
-                    IsSelected = true;
-                    return;
+                    next_id = new Guid(path_array[index + 1]);
+                    next_parsed = true;
                 }
-            }
-            // Example "R/A/B": R matches, expands, and passes "A/B" to each child; A matches and
-            // passes "B"; B then selects itself.
-            if (path_array.Length > 1)
-                if (is_me_match)
-                {
-                    // Expanding first loads the children, so Children holds real nodes; when the
-                    // load fails only the null placeholder is there, and it is passed over.
-                    IsExpanded = true;
-                    // Rebuilds the rest of the path without its first segment.
-                    string children_path = string.Join(_pathDelimiter.ToString(), path_array.Skip(1).ToArray());
-                    foreach (var child in Children.Where(c => c != null))
-                        child.SelectPath(children_path);
-                }
+                if (child._id == next_id)
+                    child.SelectMatchedPath(path_array, index + 1);
+            }
         }
         #endregion
 
